The guild boss stage page trusts its raid data too much. A repeated mission row, a floor with no reward entry, a raid with no battle or no waves, or a live buff arriving before the buff list has loaded each stops page code partway, and nothing says which data was at fault. An unreadable buff end time passes in silence. The page should keep working with the data it has and log what is wrong. With no playable raid it should show the raid as ended, disable the battle button and answer the skill popups with the usual closed notice. Complete data must behave as now.

The page takes its contents from several sources: the mission response, the raid settings, the floor reward settings and live buff messages. Each is read as if it were always complete. When one is not, the failure is either an exception that names a collection rather than the faulty data, or no message at all. I want each of these spots to decide what an incomplete input means and to say so in the log.

The mission loop is the clearest case. It calls Add on userGuildRaidMissionDict for every row, and Add throws on a key that is already there. The comment above even records this. Take three rows: m1 with score 100, m1 again with score 40, then m2 with score 10. At present the first is stored, the second throws an ArgumentException, and m2 is never reached. With the check in front, the second row produces a warning carrying the id and the score 40, the loop continues, and the dictionary ends with m1 at 100 and m2 at 10.

I keep the first row rather than letting the last one win. Overwriting through the indexer would be shorter, but the code below the Add would then run twice for one mission, and a known mission would probably take up two display slots. Skipping the row as a whole keeps the stored score and whatever is displayed in agreement. Rows with no mission_id at all probably all read as an empty id, so they meet the same check.

The raid battle matters most. loading passes raidNode["coop_battle_list"][0] straight to the GuildCoopBattleObject constructor, without asking whether the settings, the list or its first entry exist. What the constructor does with an empty node still has to be checked, but no outcome of that is a battle someone can play. I test the three levels before constructing anything, using the same comparison with null that the mission code applies to its own node.

A battle with no waves is a second way to reach the same dead end. Today floorIndex is set to 0 when it is still negative, and the comment there says that happens only when no waves were found. Index 0 then stands for a floor that does not exist, so any later use of it to pick a starting floor has nothing to pick. That correction hides the problem for one line and moves the failure further on. I stop loading at that point and put the battle name in the message.

Both cases end in one small method, ShowRaidUnavailable. It logs the reason, sets _battleObject to null, hides clearGroup, writes the localised "ended" text into the time label and refreshes the battle texts. Clearing _battleObject even when it was constructed is deliberate: the rest of the page then has a single condition to test, and an empty battle cannot be mistaken for a usable one. I also create floorCellList before the checks, so it is an empty list and not null when loading stops early.

That decision obliges updateBattleRemainText to accept a missing battle, because it reads _battleObject.BattleName directly. The number of battles left and the maximum come from elsewhere, so they are still shown. After them a null battle gives an empty floor name, a clearFloorCount of 0 and a disabled battle button, and the method returns. The guild navigation page calls DidApper on the stage panel, which probably leads to this method a second time, so the guard belongs inside the method and not only around the call from loading.

The value of clearFloorCount has a reader outside the page: the last raid ranking page prints it whenever an instance of this page exists. It stays a plain public int, and 0 is already the text that page falls back to without an instance, so a raid that cannot be played reads the same there.

The two skill popup methods also hand _battleObject to SetupPopup. Whether the popup tolerates null is something I would have to check, and opening a skill popup for a raid that does not exist makes little sense anyway. With no battle, both now play the blocked sound and show the "battleClosed" notice. Those are existing texts, which matters because a new localisation key would need a change to the translation data as well.

Guarding both popup methods separately would repeat the same block in two nearly identical bodies. They differ only in the call to SetupForActive, so I let both go through OpenSkillUpdatePopup with a flag. The two public names stay, since scene buttons probably refer to them, and the order of SetupPopup, SetupForActive and the onCloseUpdate assignment is unchanged for a normal raid.

Floor rewards are read by indexing dict_AllGuildRaidFloorRewards in two spots, once when a cell is set up and once when a floor is selected. An index without an entry throws in both, although an entry with an empty list is fine. A missing entry has the same meaning for the player as an empty one, so both now treat it as no rewards. If floors 0 and 1 have entries and floor 2 does not, setting up floor 2 currently throws a KeyNotFoundException; afterwards it gets no reward icon and logs that floor 2 has no entry. Only SetUp reports it, because a warning on every selection would just repeat the same fact.

Live buffs have a timing problem. SkillsStatusUpdate calls _skillList.Add, and the list is null until SetSkills has stored one. A message that arrives first, or after a failed list request, ends in a NullReferenceException and the buff is lost. Creating an empty list at that moment is enough. A list response that comes in later still replaces the whole list, and probably already contains the buff by then; merging the two would need a reliable identity for a buff, which I do not want to invent here.

The same method ignores the result of TryParse. A buff_end_time of "abc" becomes 0 and counts as expired, so the buff simply fails to show. I keep that result and do not reject the message, because dropping it early would change what the expiry handling does with it. The difference is a warning with the buff id and the text 'abc'. A readable value such as "500" gives 500 and no message, as before.

Tests should pin down the repeated mission followed by a valid one, settings without a battle, a battle with zero waves, a floor without a reward entry, and a buff message with no list loaded. For the two missing-raid cases they should assert the ended text, the disabled battle button, clearFloorCount at 0 and the closed notice from both skill popup methods. One run with complete data should show that no warning appears and both popups still open.

@@ -134,13 +134,17 @@
 
 				// index advances only for missions found in settings, so crowns and labels fill
 				// slots in response order and unknown ids are skipped. The dictionary is rebuilt
-				// on each response, and a duplicate mission_id makes Add throw.
+				// on each response; if a mission_id is repeated, only its first row counts.
 				int index = 0;
 				MainGameController.RunningGame.userGuildRaidMissionDict =  new Dictionary<string, int>();
 				if (responseJSONNode["user_guild_boss_mission"] != null) {
 					foreach (JSONNode mData in responseJSONNode["user_guild_boss_mission"].AsArray) {
 						string mID = mData["mission_id"].Value;
 						int count = mData["current_score"].AsInt;
+						if (MainGameController.RunningGame.userGuildRaidMissionDict.ContainsKey(mID)) {
+							Debug.LogWarning("Guild raid mission '" + mID + "' is repeated in the response, its score " + count + " is ignored.");
+							continue;
+						}
 						MainGameController.RunningGame.userGuildRaidMissionDict.Add(mID, count);
 						if (ServerSettingManager.SharedManager.dict_AllGuildMissionSetting.ContainsKey(mID)) {
 							GuildMissionSetting missonSetting = ServerSettingManager.SharedManager.dict_AllGuildMissionSetting[mID];
@@ -329,12 +333,33 @@
 		skillIconScrollView.horizontalScrollBar.value = 1;
 	}
 
+	/// <summary>
+	/// Puts the page into its state without a playable raid: the reason is logged, the raid is
+	/// shown as ended and the battle button is disabled. _battleObject is null from then on, also
+	/// when a battle was read but cannot be played.
+	/// </summary>
+	void ShowRaidUnavailable(string reason) {
+		Debug.LogError("Guild raid is unavailable: " + reason);
+
+		_battleObject = null;
+		clearGroup.SetActive(false);
+		// Update leaves this label alone while there is no battle object.
+		endTimeLabel.text = Localization.Get("ended");
+		updateBattleRemainText();
+	}
+
 	public IEnumerator loading() {
+		floorCellList = new List<GuildRaidFloorCell>();
+
+		if (raidNode == null || raidNode["coop_battle_list"] == null || raidNode["coop_battle_list"][0] == null) {
+			ShowRaidUnavailable("the raid settings have no battle in coop_battle_list.");
+			yield break;
+		}
+
 		// create wave panel
 		_battleObject = new GuildCoopBattleObject(raidNode["coop_battle_list"][0]);
 		updateBattleRemainText();
 
-		floorCellList = new List<GuildRaidFloorCell>();
 		for (int i = 0; i < _battleObject.WaveCount; i++) {
 			BattleWave wave = _battleObject.Meta.Waves[i];
 			GameObject floorGO = (GameObject)GameObject.Instantiate(floorPrefab);
@@ -355,7 +380,9 @@
 
 		// floorIndex is still -1 here only if updateBattleRemainText found no waves.
 		if (floorIndex < 0) {
-			floorIndex = 0;
+			// There is no floor to select, so the page stops here.
+			ShowRaidUnavailable("the battle '" + _battleObject.BattleName + "' has no waves.");
+			yield break;
 		}
 			
 		floorScrollView.verticalScrollBar.value = 1;
@@ -382,8 +409,13 @@
 		List<object> rewardData = new List<object>();
 		rewardGrid.RemoveAllChild();
 		// Rewards are looked up by floor index, and the icons are rebuilt on every selection after
-		// the grid is cleared.
-		for (int i = 0; i < ServerSettingManager.SharedManager.dict_AllGuildRaidFloorRewards[floorCell.index].Count; i++) {
+		// the grid is cleared. A floor without an entry in the settings gets no icons; the cell's
+		// SetUp has already reported it.
+		int rewardCount = 0;
+		if (ServerSettingManager.SharedManager.dict_AllGuildRaidFloorRewards.ContainsKey(floorCell.index)) {
+			rewardCount = ServerSettingManager.SharedManager.dict_AllGuildRaidFloorRewards[floorCell.index].Count;
+		}
+		for (int i = 0; i < rewardCount; i++) {
 			RewardData data = ServerSettingManager.SharedManager.dict_AllGuildRaidFloorRewards[floorCell.index][i];
 			GameObject rewardIcon = Instantiate(Resources.Load("Prefabs/Common/RewardIconPrefab")) as GameObject;
 			rewardIcon.GetComponent<RewardIconController>().SetupRewardData(data);
@@ -577,7 +609,14 @@
 		GuildRaidSkillData skillData = new GuildRaidSkillData(node);
 		// buff_end_time is parsed explicitly; if parsing fails it becomes 0, which Update treats
 		// as expired.
-		long.TryParse(node["buff_end_time"].Value, out skillData.buffEndTime);
+		if (!long.TryParse(node["buff_end_time"].Value, out skillData.buffEndTime)) {
+			Debug.LogWarning("Guild raid buff '" + skillData.buffID + "' has an unreadable buff_end_time '" + node["buff_end_time"].Value + "' and counts as expired.");
+		}
+
+		// A buff can be activated before the buff list has arrived, or after its request failed.
+		if (_skillList == null) {
+			_skillList = new List<GuildRaidSkillData>();
+		}
 		_skillList.Add(skillData);
 		SetSkills(_skillList);
 	}
@@ -627,19 +666,32 @@
 	}
 
 	public void ShowGuildRaidSkillActivePopup() {
+		OpenSkillUpdatePopup(true);
+	}
+
+	public void ShowGuildRaidSkillRefreshPopup() {
+		OpenSkillUpdatePopup(false);
+	}
+
+	/// <summary>
+	/// Opens the popup that activates or refreshes the player's buff. Without a playable raid the
+	/// player gets the closed notice instead.
+	/// </summary>
+	void OpenSkillUpdatePopup(bool forActive) {
+		if (_battleObject == null) {
+			SoundManger.PlaySound(SoundManger.SoundEffectType.btn_blocked);
+			Utility.ShowAlertMessageBox(Localization.Get("notice"), Localization.Get("battleClosed"));
+			return;
+		}
+
 		GameObject obj = CommonMethod.ShowPopUpPage(skillUpdatePopupPrefab, false);
 		GuildRaidSkillUpdatePopup skillUpdatePopup = obj.GetComponent<GuildRaidSkillUpdatePopup>();
 		skillUpdatePopup.SetupPopup(_userSkillData, _battleObject);
-		skillUpdatePopup.SetupForActive();
+		// The refresh popup is the same one, but without SetupForActive.
+		if (forActive) {
+			skillUpdatePopup.SetupForActive();
+		}
 		// When the popup closes, its result is fed back so the skill buttons and labels refresh.
-		skillUpdatePopup.onCloseUpdate = SetCurrentkill;
-	}
-
-	public void ShowGuildRaidSkillRefreshPopup() {
-		GameObject obj = CommonMethod.ShowPopUpPage(skillUpdatePopupPrefab, false);
-		GuildRaidSkillUpdatePopup skillUpdatePopup = obj.GetComponent<GuildRaidSkillUpdatePopup>();
-		skillUpdatePopup.SetupPopup(_userSkillData, _battleObject);
-		// Same as the activate popup, but without SetupForActive.
 		skillUpdatePopup.onCloseUpdate = SetCurrentkill;
 	}
 
@@ -662,6 +714,15 @@
 		battleAmountLabel.text = bossBattleLeft.ToString();
 		// The maximum is shown as a fixed 3.
 		BattleMaxLabel.text = "/" + 3;
+
+		// Without a playable raid there is no name to show, no cleared floor and nothing to fight.
+		if (_battleObject == null) {
+			floorNameLabel.text = "";
+			clearFloorCount = 0;
+			SetupButtonStatus(batlleBtn, false);
+			return;
+		}
+
 		floorNameLabel.text = _battleObject.BattleName;
 
 		// With waves 0 and 1 cleared and wave 2 alive, clearFloorCount and floorIndex are both 2.
@@ -806,9 +867,12 @@
 		selectFrame.SetActive(false);
 
 		// The reward icon is made once per cell and shows the floor's first reward, and only if
-		// the floor has any.
+		// the floor has any. A floor without an entry in the settings is reported and then treated
+		// like a floor with no rewards.
 		if (rewardIcon == null) {
-			if (ServerSettingManager.SharedManager.dict_AllGuildRaidFloorRewards[index].Count > 0) {
+			if (!ServerSettingManager.SharedManager.dict_AllGuildRaidFloorRewards.ContainsKey(index)) {
+				Debug.LogWarning("Guild raid floor " + index + " has no entry in the floor reward settings.");
+			} else if (ServerSettingManager.SharedManager.dict_AllGuildRaidFloorRewards[index].Count > 0) {
 				rewardIcon = (Instantiate(Resources.Load("Prefabs/Common/RewardIconPrefab")) as GameObject).GetComponent<RewardIconController>();
 				rewardIcon.SetupRewardData(ServerSettingManager.SharedManager.dict_AllGuildRaidFloorRewards[index][0]);
 				rewardIcon.transform.parent = this.transform;
